The control record at the end of the NZ batch file can disagree with the payments above it. Each transaction record drops any fraction of a cent from its own amount, while the control total drops the fraction only once, from the sum of the full amounts. Two payments of 10.005 go out as 1000 cents each under a control total of 2001. The control total should always equal the sum of the cents in the transaction records written, because it exists to prove the batch. Payment amounts, transaction count and hash must stay as they are.

The control record is there so that whoever receives the file can add up the transaction records and confirm nothing is missing or altered. That only works if the control total is the sum of the figures that actually stand in those records. At present the two come from different arithmetic, and nothing in the writing path ties them together.

On the payment side, the comment on GetLine says the cents conversion truncates, with 10.999 giving 1099. So every transaction record loses its own fraction. On the footer side, WriteFooter computes (long)(Total * 100), which truncates once for the whole batch. Total comes from the base class and is probably the plain sum of the payment amounts, since multiplying it by 100 only makes sense for an unconverted amount. Truncating many times and truncating once do not generally give the same answer.

Take two payments of 10.005. Each becomes 1000.5 and is written as 1000, so the records add up to 2000. Total is then 20.010, the footer multiplies it to 2001, and the control record claims one cent more than the file contains. Three payments of 0.999 show it growing: each record says 99, which is 297 in all, while the footer takes 2.997 and writes 299. With payments of 10.25 and 4.50 the records say 1025 and 450, and both methods arrive at 1475, which is why ordinary whole-cent batches hide the problem.

For non-negative amounts the present error only goes one way. The footer is never lower than the sum of the records, and the gap stays below one cent per payment. It is small money, but a control figure has no tolerance: it matches or it does not.

There are a few ways to bring the two sides together. One is to round each payment to the nearest cent instead of truncating. That does not solve it, because a sum of rounded values still differs from a rounded sum, and it would also change what individual payees receive. The truncation is documented behaviour on GetLine and I have no reason to alter it here.

Another is to refuse amounts with fractions of a cent during validation. That would make the mismatch impossible for validated input, but it would turn away payments that go through today, and it would leave the writing path relying on validation having been run first. I would rather have the footer be right by construction, whatever the lines contain.

So the control total should be added up from the records themselves. WriteLine already builds a BNZTransactionLine through GetLine and hands it to the writer. If I keep hold of that record, its AmountInCents is exactly the figure that went into the file, and summing that leaves no second conversion to disagree with. Should the conversion in GetLine ever change, the footer follows without anyone having to remember it.

WriteLine also keeps the other running figure, _hash, which grows by GetBranchAndAccount for each payee. Adding a loose cents field beside it would work, but then the class holds two accumulators whose only meaning is the control record, with the cutting of the hash text sitting inside the footer's object initializer. I prefer a small type, BNZBatchTally, that takes each written record together with its branch and account value and offers the two finished figures. WriteLine feeds it once, and the footer only reads it.

The hash must come out unchanged. Today it is the text of the decimal sum, cut to its last 11 characters, with a short sum filled with zeros by the alignment on the Hash field. I keep that rule exactly and only take the text once instead of calling ToString twice. A sum of 123456789012345 still gives 56789012345, and 4512 is still passed on as 4512 for the field to fill. I considered a numeric remainder with a padded format, but it buys nothing and would mean two places deciding on the padding.

NumberOfTransactions keeps using LinesCount. The tally could count its own records, but the count has no rounding in it and so no disagreement to cure. Replacing a base class figure without need would only risk a difference in how it counts. For the same reason I leave Total alone in the base class; other formats probably depend on it.

Overflow deserves a thought. Converting an oversized decimal to long throws in C#, so the present footer fails loudly if the total cannot be represented. Plain long addition would wrap silently by default, which would be a step backwards for a control figure. I therefore do the addition in a checked expression. The failure is still an OverflowException, only raised at the payment that crosses the limit and not at the footer. The other end is harmless: with no payments written the tally gives zero cents and a hash text of 0, as the present expressions do when Total is zero.

The order of work in WriteLine stays the same: the record is built and written, and only then counted. If the writer throws, that payment does not enter the figures. ValidateLine has nothing to do with the tally, so validating a payment before writing it, once or several times, cannot inflate the footer. The tally is created in the constructor and needs no stream, which matters because a test builds the format with a null stream just to validate a line. The payment service calls the same two-argument constructor, and its signature does not move.

I also split building the control record from writing it, with a GetFooter beside GetHeader and GetLine, so that WriteFooter becomes a single call to the writer. The comments need to follow. The opening comment describes _hash and who reads it, the one on GetLine should say that its truncated value is what the control total is made of, and the control record's fields should state where their values come from. Otherwise someone could easily put Total back, thinking it the simpler source.

A test should write two payments of 10.005 and check that both transaction records say 1000 and the control record says 2000; that fails under the present arithmetic. The 0.999 case with three payments, expecting 297, guards against a fix that happens to work for two lines. A whole-cent batch should keep its total, count and hash, and a hash sum longer than 11 digits should still keep only its last 11. Finally, validating the payments before writing them should leave the control record the same as writing alone.

@@ -2,9 +2,11 @@
  * Writes a BNZ-style comma-delimited batch: a header naming the paying account and dates, one
  * transaction record per payment, and a control record with the total in cents, the line count and
  * an 11-character hash. GetHeader and GetLine build the records for both validation and writing.
- * WriteLine adds each payee's GetBranchAndAccount value to _hash, and WriteFooter reads that sum,
- * so the footer counts only lines written before it. The hash is kept as text and relies on the
- * record's zero-fill alignment instead of a numeric format.
+ * WriteLine passes each written record, with the payee's GetBranchAndAccount value, to _tally, and
+ * GetFooter reads the cents total and the hash back from it. Both therefore cover only lines
+ * written before the footer, and the total always equals the sum of the cents in the transaction
+ * records. The hash is kept as text and relies on the record's zero-fill alignment instead of a
+ * numeric format.
  */
 using VALNEVIK.Huxley.ApplicationServices.Banking.Payments.FileFormats;
 using VALNEVIK.Huxley.ApplicationServices.Banking.Payments.Validation;
@@ -25,9 +27,9 @@
         private FileRecordValidator<BNZTransactionLine> _lineValidator;
 
         /// <summary>
-        /// Sum over written lines only; ValidateLine does not change it.
-        /// </summary>
-        private decimal _hash;
+        /// Control figures over written lines only; ValidateLine does not change them.
+        /// </summary>
+        private BNZBatchTally _tally;
 
         public BNZ(Stream stream, IBankPaymentDetails details)
             : base(stream, details)
@@ -38,6 +40,8 @@
 
             _headerValidator = new FileRecordValidator<BNZHeaderLine>();
             _lineValidator = new FileRecordValidator<BNZTransactionLine>();
+
+            _tally = new BNZBatchTally();
 
         }
 
@@ -67,8 +71,10 @@
         }
 
         /// <summary>
-        /// The cents conversion truncates, so 10.999 gives 1099. OtherPartyAlphaReference is not
-        /// set here because the record keeps it as a private empty value.
+        /// The cents conversion truncates, so 10.999 gives 1099. The control total is summed from
+        /// these truncated values, so this is the only place where an amount is turned into cents.
+        /// OtherPartyAlphaReference is not set here because the record keeps it as a private empty
+        /// value.
         /// </summary>
         protected BNZTransactionLine GetLine(IBankPaymentLine line)
         {
@@ -96,23 +102,30 @@
 
         protected override void WriteLine(IBankPaymentLine line)
         {
-            _lineWriter.WriteLine(_writer, GetLine(line));
-            _hash += Utility.GetBranchAndAccount(line.BankAccountNumber);
-        }
-
-        /// <summary>
-        /// The hash text is cut to its last 11 characters and kept as a string, so 123456789012345
-        /// becomes 56789012345. A short sum such as 4512 stays 4512 and is filled on the left with
-        /// zeros by the Hash field's alignment.
-        /// </summary>
+            var record = GetLine(line);
+
+            _lineWriter.WriteLine(_writer, record);
+            _tally.Add(record, Utility.GetBranchAndAccount(line.BankAccountNumber));
+        }
+
+        /// <summary>
+        /// The total comes from the tally and not from Total, because Total still holds the
+        /// fractions of a cent that the transaction records have dropped. Two payments of 10.005
+        /// are written as 1000 each, so the control total must be 2000 and not 2001.
+        /// </summary>
+        protected BNZControlLine GetFooter()
+        {
+            return new BNZControlLine
+            {
+                BatchTotalAmountInCents = _tally.AmountInCents,
+                NumberOfTransactions = LinesCount,
+                Hash = _tally.Hash,
+            };
+        }
+
         protected override void WriteFooter()
         {
-            _controlWriter.WriteLine(_writer, new BNZControlLine
-            {
-                BatchTotalAmountInCents = (long)(Total * 100),
-                NumberOfTransactions = LinesCount,
-                Hash = _hash.ToString().Substring(Math.Max(0, _hash.ToString().Length - 11)),
-            });
+            _controlWriter.WriteLine(_writer, GetFooter());
         }
     }
 
@@ -216,7 +229,8 @@
         private string RecordType = "3";
 
         /// <summary>
-        /// Validation allows up to eighteen digits within a twenty-character field.
+        /// Sum of AmountInCents over the transaction records of the batch. Validation allows up to
+        /// eighteen digits within a twenty-character field.
         /// </summary>
         [FieldMaxLength(20)]
         [FieldFormat("D")]
@@ -227,8 +241,56 @@
         [FieldFormat("D")]
         public int NumberOfTransactions;
 
+        /// <summary>
+        /// Takes at most eleven characters from the tally; the alignment fills a shorter text with
+        /// zeros on the left.
+        /// </summary>
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Hash;
     }
+
+    /// <summary>
+    /// Running figures for the control record. They are taken from the transaction records as
+    /// written, so the control record agrees with the lines above it.
+    /// </summary>
+    internal class BNZBatchTally
+    {
+        private const int HashLength = 11;
+
+        private long _amountInCents;
+        private decimal _branchAndAccountSum;
+
+        /// <summary>
+        /// Sum of the cents in the records added so far.
+        /// </summary>
+        public long AmountInCents
+        {
+            get { return _amountInCents; }
+        }
+
+        /// <summary>
+        /// The text of the branch and account sum, cut to its last 11 characters, so
+        /// 123456789012345 becomes 56789012345. A short sum such as 4512 stays 4512 and is left
+        /// for the control record to fill with zeros.
+        /// </summary>
+        public string Hash
+        {
+            get
+            {
+                var sum = _branchAndAccountSum.ToString();
+                return sum.Substring(Math.Max(0, sum.Length - HashLength));
+            }
+        }
+
+        /// <summary>
+        /// Counts one written record. The addition is checked, so a total too large for a long
+        /// throws an OverflowException and never wraps into a wrong control figure.
+        /// </summary>
+        public void Add(BNZTransactionLine record, decimal branchAndAccount)
+        {
+            _amountInCents = checked(_amountInCents + record.AmountInCents);
+            _branchAndAccountSum += branchAndAccount;
+        }
+    }
 }
